The "Show in chart" slider understands LAeq values for any number of minutes from 1 to 60, and LCeq likewise from 100001 up, but it only has positions for a handful of them. When a page sets 20, the label reads "-", the slider stays where it was, and the user cannot tell what is charted.

Such a minute average, up to an hour, should get its own place in order on the slider, with its name in the label, and remain selectable after the user moves away. LAeq averages should also survive a change of device type instead of resetting.

The class comment promises more than the control delivers. It says 1..60 stands for LAeq over that many minutes and 100000 + n for LCeq over n minutes, yet the table offers only 1, 5, 10, 15, 30 and 60 for LAeq, and the same lengths without 5 and 30 for LCeq. Any other length is a legitimate value that the slider has no position for.

What happens then follows from ShowValue. It searches `_intervals` for `_value`, gets -1, writes "Show in chart: -" and skips the branch guarded by `pos >= 0`, so the slider is not moved. Meanwhile SetValue has already stored the number and, if asked, raises the event afterwards. The control therefore holds one measure while its thumb points at another and its label names none.

This is reachable from outside. LibraryChart hands a value to CurrentValue from a property setter and later loads a measurement with whatever CurrentValue returns, so a length that is not in the table is probably used for the chart even though the slider cannot show it. I would still have to check which values really arrive there.

The simplest remedy would be to compute a label for the missing value and leave the thumb alone. That fixes the text but not the mismatch, and once the user moves the slider there is no way back to the original average. Filling the table with all sixty lengths of each kind is the other extreme: the slider would become too fine to use. I prefer one additional position, created only when such a value is set, so the usual sets stay exactly as they are for everyone else.

The additional position belongs in order among its own kind. Each kind's minute averages ascend in the table, and the LCeq numbers all lie above the LAeq ones, so the first entry with a greater number is the right neighbour to insert before. Setting 20 on the full set puts it between 15 and 30, and 100020 lands between 100015 and 100060. The negative codes never get in the way, since none of them is greater than a minute value.

Not every number deserves a position. I accept a value only if its minutes, after taking off 100000 for LCeq, lie between 1 and 60. That keeps out -7, 61 and 100061, which go on showing "-". The comment sets no upper bound for LCeq, but an hour is the longest average the table offers for either kind, so I use the same limit for both. The low-resolution set has no LCeq entries at all, so for 100020 no greater neighbour exists there, nothing is inserted, and a device without per-second data is not offered a measure it lacks.

Take SetValue(20, false) on the low-resolution set, which holds 1, 5, 10, 15, 30 and 60. Under the present lines the value becomes 20, the label reads "Show in chart: -", and the maximum stays 5. Under the new lines the set becomes 1, 5, 10, 15, 20, 30, 60, the maximum is 6, the thumb goes to position 4 and the label reads "Show in chart: LAeq,20min". With SetValue(15, false) the value is found at once, so nothing is rebuilt and the label stays "LAeq,1/4h".

How long the position lives matters. If it vanished as soon as the user moved away, the range would shrink in the middle of a drag, and a page that writes the value back to the slider from its own handler could trigger the same thing. So setting a value that already has a position leaves the set alone, and the additional one remains selectable. It goes when a value without a position is set, or when the whole set is replaced. For that I need to remember the plain set separately, otherwise a 20 followed by a 25 would leave both on the slider.

SetIntervals has a related gap. Today a value of 20 is absent from every set, so switching to the low-resolution set replaces it with 1, although 20 minutes is just as much a minute average as 15. Since the slider can now offer it, I fit the value into the new set first and apply the fallback only if it still has no position. This is a visible difference in CurrentValue, and it is intended. The fallback itself remains for values the new set cannot offer: a fresh slider at 0 switched to low resolution still ends at 1, which an existing test expects, and so does one at 100020.

Changing the slider's maximum can push its thumb down and raise ValueChanged. The present code wraps that assignment in `_setting`, and because the range can now change from SetValue as well, I put the assignment and its guard in one method that both paths use. Setting a value with sendEvent false thus stays silent even when the range shrinks. The range is also adjusted before ShowValue runs, so a new last position is never beyond the maximum.

One consequence is worth stating in the class comment: ItemClicked carries the position, and positions behind the additional one are shifted by one while it exists. The pages I know of subscribe to OnLaeqValueChange and work with the value, which is unaffected, but anything that hard-codes positions would notice. With only table values in use, every position stays the same.

Tests should pin down 20 and 100020 on the full set, checking label, neighbours and a silent CurrentValue assignment. They should then move the thumb off 20 and back and expect the event to deliver 20 again. Further cases are 20 followed by 25 leaving a single additional position, 20 surviving a switch to low resolution, 100020 falling back to 1 there, and -7 and 61 still reading "-".

@@ -13,11 +13,19 @@
     /// LCF/LCS, 100000 LCeq per second and 100000 + n LCeq over n minutes. Moving the slider
     /// raises OnLaeqValueChange with that value (and ItemClicked with the position). Devices with
     /// per-second data get every measure, the others only the minute averages.
+    /// A minute average of up to an hour that the set has no position for, such as 20, gets one
+    /// of its own when it is set, in order among its kind; the positions behind it move up by one.
+    /// It stays until a value without a position is set or the set is replaced.
     /// </summary>
     public class LaeqSlider : DropDown
     {
         public delegate void LaeqValueChange(int valueMinutes);
         public event LaeqValueChange OnLaeqValueChange;
+
+        /// <summary>LCeq per second; LCeq over n minutes is this plus n.</summary>
+        private const int LCeqPerSecond = 100000;
+        /// <summary>The longest minute average the slider offers.</summary>
+        private const int LongestAverage = 60;
 
         private static readonly Tuple<int, string>[] HighRes =
         {
@@ -25,14 +33,16 @@
             Tuple.Create(1, "LAeq,1min"), Tuple.Create(5, "LAeq,5min"), Tuple.Create(10, "LAeq,10min"),
             Tuple.Create(15, "LAeq,1/4h"), Tuple.Create(30, "LAeq,1/2h"), Tuple.Create(60, "LAeq,1h"),
             Tuple.Create(-1, "LAeq,all"), Tuple.Create(-2, "LC peak"), Tuple.Create(-5, "LCF"),
-            Tuple.Create(-6, "LCS"), Tuple.Create(100000, "LCeq,1s"), Tuple.Create(100001, "LCeq,1min"),
+            Tuple.Create(-6, "LCS"), Tuple.Create(LCeqPerSecond, "LCeq,1s"), Tuple.Create(100001, "LCeq,1min"),
             Tuple.Create(100010, "LCeq,10min"), Tuple.Create(100015, "LCeq,15min"), Tuple.Create(100060, "LCeq,1h")
         };
 
-        private static readonly Tuple<int, string>[] LowRes = HighRes.Where(x => x.Item1 > 0 && x.Item1 <= 60).ToArray();
+        private static readonly Tuple<int, string>[] LowRes = HighRes.Where(x => x.Item1 > 0 && x.Item1 <= LongestAverage).ToArray();
 
         private readonly TrackBar _slider = new TrackBar();
         private readonly Label _label = new Label();
+        // _standard is the set as chosen, _intervals the same with the additional position, if any
+        private Tuple<int, string>[] _standard = HighRes;
         private Tuple<int, string>[] _intervals = HighRes;
         private int _value;
         private bool _setting;
@@ -71,35 +81,77 @@
             SetIntervals(LowRes);
         }
 
-        /// <summary>Moves the slider to the measure with this value; sendEvent raises OnLaeqValueChange as a user's move does.</summary>
+        /// <summary>
+        /// Moves the slider to the measure with this value, adding a position for a minute average
+        /// that has none; sendEvent raises OnLaeqValueChange as a user's move does.
+        /// </summary>
         public void SetValue(int value, bool sendEvent)
         {
+            if (PositionOf(_intervals, value) < 0)
+                UseIntervals(WithValue(_standard, value));
             _value = value;
             ShowValue();
             if (sendEvent)
                 OnLaeqValueChange?.Invoke(_value);
         }
 
-        /// <summary>A value the new set lacks falls back to the set's first minute average.</summary>
+        /// <summary>A value the new set cannot offer falls back to the set's first minute average.</summary>
         private void SetIntervals(Tuple<int, string>[] intervals)
         {
-            _intervals = intervals;
-            _setting = true;
-            _slider.Maximum = intervals.Length - 1;
-            _setting = false;
-            if (!intervals.Any(x => x.Item1 == _value))
+            _standard = intervals;
+            UseIntervals(WithValue(intervals, _value));
+            if (PositionOf(_intervals, _value) < 0)
                 _value = intervals.First(x => x.Item1 > 0).Item1;
             ShowValue();
         }
 
         private void ShowValue()
         {
-            int pos = Array.FindIndex(_intervals, x => x.Item1 == _value);
+            int pos = PositionOf(_intervals, _value);
             _label.Text = "Show in chart: " + (pos >= 0 ? _intervals[pos].Item2 : "-");
             _setting = true;
             if (pos >= 0)
                 _slider.Value = pos;
             _setting = false;
+        }
+
+        /// <summary>Fits the slider's range to these measures without raising anything.</summary>
+        private void UseIntervals(Tuple<int, string>[] intervals)
+        {
+            _intervals = intervals;
+            _setting = true;
+            _slider.Maximum = intervals.Length - 1;
+            _setting = false;
+        }
+
+        private static int PositionOf(Tuple<int, string>[] intervals, int value)
+        {
+            return Array.FindIndex(intervals, x => x.Item1 == value);
+        }
+
+        /// <summary>
+        /// The set with a position for this minute average before the next longer one of its kind;
+        /// the set itself if it has the value already or cannot offer it.
+        /// </summary>
+        private static Tuple<int, string>[] WithValue(Tuple<int, string>[] intervals, int value)
+        {
+            string name = MinuteAverageName(value);
+            int next = Array.FindIndex(intervals, x => x.Item1 > value);
+            if (name == null || next < 0 || PositionOf(intervals, value) >= 0)
+                return intervals;
+            return intervals.Take(next)
+                .Concat(new[] { Tuple.Create(value, name) })
+                .Concat(intervals.Skip(next)).ToArray();
+        }
+
+        /// <summary>The label of an average over 1 to LongestAverage minutes, null for any other value.</summary>
+        private static string MinuteAverageName(int value)
+        {
+            bool isLCeq = value > LCeqPerSecond;
+            int minutes = isLCeq ? value - LCeqPerSecond : value;
+            if (minutes < 1 || minutes > LongestAverage)
+                return null;
+            return (isLCeq ? "LCeq," : "LAeq,") + minutes + "min";
         }
 
         private void Slider_ValueChanged(object sender, EventArgs e)
